The input area's show and hide timing is fixed in code: the fade-in and fade-out each take one second, the child animator starts two seconds after a level or replay begins, and the object is deactivated 1.1 seconds after the fade-out starts. Designers cannot tune this per level or per area without editing the script. They need these timings settable in the inspector, including zero for an instant show or hide. Deactivation must always follow the chosen fade-out length. With nothing changed, every area must behave exactly as it does now.

Right now the area's opacity is driven by two nearly identical iTween.ValueTo calls. HandleOnStartLevel tweens the opacity from 0f to 1f over a "time" of 1.0f, then calls Invoke("StartAnimator", 2). HideAndDeactivate tweens from 1f to 0f over 1.0f, then calls Invoke("DeactivateObject", 1.1f). Both tweens use easeInOutQuint and route every update through FadeInOut, which writes the "_Opacity" float on the per-renderer material.

The numbers are tied to each other but only by comments. The hide path's comment says deactivation comes "just after the one-second fade-out", and the start path's comment says the animator "fires two seconds in, one second after the fade-in has finished". Changing one literal silently breaks the relationship the comment describes. The worst case is shortening or lengthening the fade-out without touching 1.1f. Deactivating mid-tween cuts the fade off. Deactivating long after it finishes leaves an invisible object still subscribed to events.

So the need is a handful of inspector-settable values: fade-in duration, fade-out duration, animator start delay, and a margin between the end of the fade-out and deactivation. I want the margin rather than a raw "deactivate after" value. That way the deactivation time is derived as fadeOutDuration + deactivateMargin, and it can never fall before the fade ends. That keeps the one relationship that matters enforced by the code, not by a comment.

The defaults must reproduce today's behaviour exactly: fadeInDuration 1.0f, fadeOutDuration 1.0f, animatorStartDelay 2.0f, deactivateMargin 0.1f. The fields go next to the existing serialized uiMaterial style, as private [SerializeField] floats. Field initializers run when the component is created through AddComponent, so the test scene's room, which builds the input area by adding SetInputArea as a component, gets these defaults with no changes on its side.

Take a level start under the present lines. Opacity is forced to 0. It eases to 1 over one second, and at t = 2 seconds StartAnimator enables the gradient image and sets the StartBegin trigger. Under the new lines with defaults, FadeTo(0f, 1f, 1.0f) starts the same ValueTo hash, and Invoke gets 2.0f, so the sequence is the same. If a designer sets fadeInDuration to 0.5 and animatorStartDelay to 0.5, the area is fully visible at half a second and the animator starts at that same moment.

Take a box hit. Today the area fades over one second and deactivates at 1.1 seconds. With defaults the new code invokes DeactivateObject after 1.0f + 0.1f, which is the same 1.1 seconds. With fadeOutDuration set to 2.5, deactivation moves to 2.6 seconds instead of landing in the middle of the fade as a stale 1.1f would.

Since both paths build the same hash apart from from, to and time, I fold them into one private FadeTo(from, to, duration) helper next to FadeInOut. That removes the duplication and gives one place for the zero-duration case. I considered leaving two inline ValueTo calls and just swapping in the fields. But then the zero case would need handling twice, and the two call sites could drift apart again.

Zero is a reasonable thing for a designer to want: show the area at once on a replay, or hide it instantly on a box hit. I would rather not rely on how iTween treats a "time" of 0, so FadeTo sets the final opacity directly through FadeInOut and returns. There is a catch. A fade tween started earlier could still be running, for example a fade-in that has not finished when a quick box hit arrives. It would keep calling FadeInOut and overwrite the instant value. HandleOnResetLoadedLevel already faces the same problem and calls iTween.Stop(gameObject) before FadeInOut(0). So the instant path does the same.

That stop also ends any colour tween on the object. On the box-hit path this changes nothing, because StopRestrictionFeedback is started just before HideAndDeactivate and calls iTween.Stop itself before its first yield. On a level start with a zero fade-in, the restriction feedback is probably not showing yet, so cutting its tween is acceptable.

Negative values make no sense for any of these. A negative fade-out plus the margin could even put deactivation before the fade begins. An OnValidate clamps all four to at least zero whenever they are edited in the inspector. I prefer that to clamping at every use, because the serialized values then show what actually happens. Values set from code after load are not clamped. The class exposes no setters, so that case does not arise today.

A zero fade-out with the default margin deactivates after 0.1 seconds, and a zero margin as well deactivates on the next Invoke check. Both are fine: the object is already fully transparent by then. A zero animatorStartDelay starts the animator immediately, even while the fade-in runs. That is the designer's choice, and StartAnimator does not depend on opacity.

Several comments become false once the literals go. The header comment says the animator starts "two seconds later". The Awake comment says StartAnimator enables it "two seconds after" a start. The HandleOnStartLevel and HideAndDeactivate comments describe the fixed one-second, two-second and 1.1-second timings. Each one is reworded to name the setting and to give the default timings as an example. Nothing else in the restriction feedback timing (0.01 and 0.05 seconds) is part of this request, so it stays as it is.

What a test should pin down: with a freshly added component, the fade-in tween runs for 1.0 seconds and the animator is enabled only after 2 seconds. A box hit deactivates the object after 1.1 seconds, as today. With fadeOutDuration set to 0, a box hit should leave "_Opacity" at 0 immediately, with no tween running on the object, and the object inactive shortly after. With fadeInDuration set to 0, a level start should leave opacity at 1 on the same frame. A negative value assigned in the inspector should read back as 0 after validation.

Nothing outside the class changes. The event subscriptions in OnEnable and OnDisable are untouched. Id, ShadowBallParent and the Invoke method names stay the same. FadeInOut keeps its name and signature because iTween calls it by string through "onupdate". The new FadeTo is private and only used inside this component.

@@ -3,8 +3,10 @@
  * leaves the area, and an optional child Animator with a gradient image. Awake caches the animator
  * (disabled) and the gradient image found by sprite name, takes the mesh material and hides it.
  * Start assigns an id, replaces any child Canvas with one on this object, and creates a tagged
- * ShadowBallParent child. A level or replay start fades the area in and starts the animator two
- * seconds later. A box hit, or a replay ending or being skipped, fades it out and deactivates it.
+ * ShadowBallParent child. A level or replay start fades the area in and starts the animator after
+ * a delay. A box hit, or a replay ending or being skipped, fades it out and deactivates it. The
+ * fade-in and fade-out times, the animator delay and the pause between the end of the fade-out and
+ * deactivation are set in the inspector; a fade time of zero shows or hides the area at once.
  * Two flags stop the restriction feedback from restarting while it is already showing or being
  * stopped.
  */
@@ -33,13 +35,49 @@
     /// </summary>
     Color feedbackTargetColor = new Color(0.9137255f, 0.7490196f, 0.40784314f);
 
+    /// <summary>
+    /// Seconds the area takes to fade in when a level or replay starts. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    float fadeInDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the area takes to fade out on a box hit or when a replay ends or is skipped. Zero
+    /// hides it at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds after a level or replay start before the child animator and gradient image are
+    /// switched on.
+    /// </summary>
+    [SerializeField]
+    float animatorStartDelay = 2.0f;
+
+    /// <summary>
+    /// Extra seconds to wait after the fade-out ends before the object is deactivated, so the last
+    /// fade update lands first.
+    /// </summary>
+    [SerializeField]
+    float deactivateMargin = 0.1f;
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a fade or a delay, so the inspector values are clamped.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        animatorStartDelay = Mathf.Max(0f, animatorStartDelay);
+        deactivateMargin = Mathf.Max(0f, deactivateMargin);
+    }
+
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
         if (animator != null)
         {
-            // The animator stays off until StartAnimator enables it two seconds after a level or
-            // replay starts.
+            // The animator stays off until StartAnimator enables it animatorStartDelay seconds
+            // after a level or replay starts.
             animator.enabled = false;
             Image[] images = animator.GetComponentsInChildren<Image>();
 
@@ -137,17 +175,11 @@
         FadeInOut(0);
 
         //fade in
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "easetype", iTween.EaseType.easeInOutQuint,
-            "time", 1.0f,
-            "onupdatetarget", gameObject,
-            "onupdate", "FadeInOut"
-        ));
-
-        // This fires two seconds in, one second after the fade-in has finished.
-        Invoke("StartAnimator", 2);
+        FadeTo(0f, 1f, fadeInDuration);
+
+        // This fires animatorStartDelay seconds in; with the default values that is two seconds,
+        // one second after the fade-in has finished.
+        Invoke("StartAnimator", animatorStartDelay);
     }
 
     void HandleOnGameStateChanged(GameController.PlayState gameState)
@@ -182,18 +214,12 @@
 
     void HideAndDeactivate()
     {
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1f,
-            "to", 0f,
-            "easetype", iTween.EaseType.easeInOutQuint,
-            "time", 1.0f,
-            "onupdatetarget", gameObject,
-            "onupdate", "FadeInOut"
-        ));
-
-        // Deactivation comes 1.1 seconds later, just after the one-second fade-out; it triggers
-        // OnDisable, which removes every handler.
-        Invoke("DeactivateObject", 1.1f);
+        FadeTo(1f, 0f, fadeOutDuration);
+
+        // Deactivation comes deactivateMargin seconds after the fade-out ends (1.1 seconds with the
+        // default values), so it always follows the fade; it triggers OnDisable, which removes
+        // every handler.
+        Invoke("DeactivateObject", fadeOutDuration + deactivateMargin);
     }
 
     void HandleOnFingerOutsideArea(bool showFeedback)
@@ -243,6 +269,27 @@
     void FadeInOut(float value)
     {
         uiMaterial.SetFloat("_Opacity", value);
+    }
+
+    void FadeTo(float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            // A zero duration sets the opacity at once; running tweens are stopped first so an
+            // earlier fade can't overwrite it.
+            iTween.Stop(gameObject);
+            FadeInOut(to);
+            return;
+        }
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", from,
+            "to", to,
+            "easetype", iTween.EaseType.easeInOutQuint,
+            "time", duration,
+            "onupdatetarget", gameObject,
+            "onupdate", "FadeInOut"
+        ));
     }
 
     IEnumerator StartRestrictionFeedback()
